Every game the menu starts, and every replay, gets a fresh random seed. Survival mode also picks its level at random. So a session cannot be played a second time under the same conditions. That makes it hard to chase a bug that only shows up with one particular seed, or to compare balance changes on the same run.

Designers want an inspector option on the flow object that makes new games and replays use a chosen seed, and another that pins the survival level. Both should be off by default. It should also be obvious in the log when a fixed seed is on.

Seeds come from three call sites today, and all three use the same expression, `Random.Range(int.MinValue, int.MaxValue)`. Two of them are the `onStartNormalMode` and `onStartSurvivalMode` lambdas wired in `Start`. The third is the `JoinNextRoomOrRestartCurrent` call inside `PlayAgain`. Survival mode adds one more random choice: `GetRandomLevelIndexForSurvivalMode` returns `Random.Range(0, currentGameSettings.GameLevels.Length)`. The class exposes no way to control either value, so every session differs from the last. This is the right file for the fix because this class hands the seed to the network node, and through `StartGame` to the gameplay node.

I want two options. A bool with an int seed lets me force the seed. A level index, with -1 meaning "off", lets me pin the survival level. These are public serialized fields, like the prefab and bank references beside them. That fits how this object is configured: designers set fields in the inspector, and there is no settings file for it. I group them under a Header attribute and give them tooltips, so they read clearly as debugging aids and not as gameplay data.

The three seed sites should share a single private method, `NextGameSeed`. If each site checked the flag on its own, someone could miss the replay path. A fixed seed that only applies to the first game and not to "play again" would be confusing. With one method, all three sites behave the same, and the note about the exclusive upper bound lives in one place. The comment above the lambdas currently explains that bound. It has to change, because the lambdas no longer call `Random.Range` themselves. The comment in `PlayAgain` speaks of "a fresh seed", which is only true when the option is off, so it needs rewording too.

I thought about putting the fixed seed into `GameSettings`, since `currentGameSettings` is already passed around. But that object arrives asynchronously through `DataFlow` and is probably loaded or stored elsewhere. Adding a field there could touch stored data, and I don't want that. A plain component field changes no protocol and no saved format.

Take an example. With the option off, pressing normal mode on level index 2 calls `CreateGame(GameModes.Normal, 2, s)`, where `s` is any int except `int.MaxValue`. That matches today's behaviour exactly. With the option on and the seed set to 12345, the same press calls `CreateGame(GameModes.Normal, 2, 12345)`. A later `PlayAgain(false)` then calls `JoinNextRoomOrRestartCurrent(false, 12345)`. `StartGame` copies the seed it receives into `nodeGamePlay.GameSeed`, so gameplay gets the same value each time.

Enabling the option with the seed left at its default of 0 simply plays seed 0. That is a valid seed, and nothing treats it as special.

The survival index needs bounds. The new method reads `GameLevels.Length` once. It returns the pinned index only when the index is greater than or equal to zero and less than that length. A negative index, including the default -1, falls straight through to the random pick. An index at or past the end logs a warning that names the index and the number of levels, then also falls back to the random pick.

Here is an example with 5 levels. Setting 3 always gives 3, which `StartGame` turns into `LevelNumber` 4. Setting 5 warns and then returns a value from 0 to 4, as it does today. With an empty `GameLevels` array, a pinned 0 is not below 0, so it warns and returns `Random.Range(0, 0)`, which is 0. That is the same result the current code gives for an empty array. I keep the existing comment about the exclusive bound and the empty-array case beside the final `Random.Range`, because it still holds there.

A fixed seed left switched on in a shipped build would make every game identical, and nobody would notice. So `Start` logs a warning right after it sets `Instance`, naming the seed. I use `Debug.LogWarning` and not `Debug.LogError`. The file keeps `LogError` for real failures, like a failed save or a failed language switch, and this is a configuration notice. The survival-index warning follows the same reasoning.

There is a multiplayer limit to state plainly. The seed only matters on the side that creates a game or restarts one. A player who joins an existing room through `JoinRoom` probably receives the room creator's seed through `onRoomReadyToStartLevel`, so a fixed seed set locally by the joining player has no effect there. That is acceptable for a debugging aid, and it is also correct: the room has to share one seed. I mention it in the tooltip wording by saying the fixed seed applies to every new game and replay.

For callers, nothing that exists today changes. `Instance`, `DefaultGameSettingsKeeper` and `EnemiesPrefabs` keep their names and types, so the tests that read them still compile and get the same objects. `DestroyScene`, which the purchase and panel scripts call, is untouched. The new fields default to off (false and -1), so any component created by the scene builder keeps the current random behaviour. The field initializer supplies -1 for the level index whenever the serialized data has no value for it.

A test should pin down several things. With the option off, the seed and the survival level vary as before. With the option on, the normal start, the survival start and `PlayAgain` all pass the configured seed. A pinned survival index inside the range always returns that index. An index equal to the level count, or any negative index, falls back to a value in the range zero to length minus one. An empty level list still yields 0.

@@ -32,6 +32,14 @@
 		public BonusController BonusPrefab;
 		public AudioBank AudioBank;
 
+		[Header("Debug: reproducible sessions")]
+		[Tooltip("When enabled, every new game and every replay started from here uses FixedGameSeed instead of a random seed.")]
+		public bool UseFixedGameSeed;
+		[Tooltip("Seed used for new games and replays while UseFixedGameSeed is enabled.")]
+		public int FixedGameSeed;
+		[Tooltip("Zero or above pins survival mode to this level index; a negative value keeps the random pick.")]
+		public int FixedSurvivalLevelIndex = -1;
+
 		public static FlowController Instance;
 
 		/// <summary>
@@ -59,6 +67,12 @@
         private void Start()
 		{
 			Instance = gameObject.GetComponent<FlowController>();
+
+			// A fixed seed makes every game identical, so it is announced in case it was left on.
+			if (UseFixedGameSeed)
+			{
+				Debug.LogWarning("fixed game seed " + FixedGameSeed + " is in use for every new game");
+			}
 			
 			var nodeDataFlow = NodesController.GetExistingNodeOrCreateNew<DataFlow>();
 			var nodeLocalization = NodesController.GetExistingNodeOrCreateNew<Nodes.Localization>();
@@ -94,10 +108,9 @@
 			nodeUI.onToggleMultiPlayer = nodeNetwork.SetOfflineMode;
 			nodeUI.GetRooms = nodeNetwork.ListRoom;
 			nodeUI.onBuyButton = () => SyranexTrial2.instance.TriLast(false, false);
-			// Each new game gets a seed from the int overload of Random.Range, whose upper bound
-			// is exclusive, so int.MaxValue itself is never drawn.
-			nodeUI.onStartNormalMode = lvlIndex => nodeNetwork.CreateGame(GameModes.Normal, lvlIndex, Random.Range(int.MinValue, int.MaxValue));
-			nodeUI.onStartSurvivalMode = () => nodeNetwork.CreateGame(GameModes.Survival, GetRandomLevelIndexForSurvivalMode(), Random.Range(int.MinValue, int.MaxValue));
+			// Each new game gets its seed from NextGameSeed: random unless a fixed seed is enabled.
+			nodeUI.onStartNormalMode = lvlIndex => nodeNetwork.CreateGame(GameModes.Normal, lvlIndex, NextGameSeed());
+			nodeUI.onStartSurvivalMode = () => nodeNetwork.CreateGame(GameModes.Survival, GetRandomLevelIndexForSurvivalMode(), NextGameSeed());
 			nodeUI.onSelectRoom = nodeNetwork.JoinRoom;
 			nodeUI.MultiplayerConnectState = nodeNetwork.GetConnectFreshState();
 
@@ -203,11 +216,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Seed for a new game or a restart. Random by default; with UseFixedGameSeed enabled it is
+		/// always FixedGameSeed, so a session can be played again under the same seed.
+		/// </summary>
+		private int NextGameSeed()
+		{
+			if (UseFixedGameSeed)
+			{
+				return FixedGameSeed;
+			}
+			// The int overload of Random.Range excludes the upper bound, so int.MaxValue itself is
+			// never drawn.
+			return Random.Range(int.MinValue, int.MaxValue);
+		}
+
 		private int GetRandomLevelIndexForSurvivalMode()
 		{
+			var levelsCount = currentGameSettings.GameLevels.Length;
+			// A non-negative FixedSurvivalLevelIndex pins the survival level while it names an
+			// existing level; an index past the end is reported and the random pick is used.
+			if (FixedSurvivalLevelIndex >= 0)
+			{
+				if (FixedSurvivalLevelIndex < levelsCount)
+				{
+					return FixedSurvivalLevelIndex;
+				}
+				Debug.LogWarning("fixed survival level index " + FixedSurvivalLevelIndex + " is out of range, " + levelsCount + " levels available");
+			}
 			// The int overload excludes the upper bound: with 5 levels this returns 0 to 4. An
 			// empty GameLevels array gives Range(0, 0), which returns 0.
-			return Random.Range(0, currentGameSettings.GameLevels.Length);
+			return Random.Range(0, levelsCount);
 		}
 
 		private void StartGame(bool roomJustCreated, bool multiplayerGame, int gameSeed, GameModes gameMode, int levelIndex)
@@ -254,7 +293,8 @@
 			var nodeGamePlay = NodesController.GetExistingNode<GamePlayNode>();
 			// Waits for the gameplay node to finish closing before switching to UIOnly and loading
 			// the empty scene. It then leaves the room and asks for the next room or a restart
-			// with a fresh seed, which can lead back to StartGame through onRoomReadyToStartLevel.
+			// with the seed from NextGameSeed (fresh unless a fixed seed is enabled), which can lead
+			// back to StartGame through onRoomReadyToStartLevel.
 			nodeGamePlay.PrepareToCloseScene(() =>
 			{
 				NodesController.SetStateAndCloseAllOptionalNodes(NodesControllerStates.UIOnly);
@@ -263,7 +303,7 @@
 				{
 					var nodeNetwork = NodesController.GetExistingNode<NetworkNode>();
 					nodeNetwork.LeaveRoom();
-					nodeNetwork.JoinNextRoomOrRestartCurrent(nextLevel, Random.Range(int.MinValue, int.MaxValue));
+					nodeNetwork.JoinNextRoomOrRestartCurrent(nextLevel, NextGameSeed());
 				});
 			});
 		}
